When the stand-in server behind the proxy tests fails to start, the tests say almost nothing about it. If the server process dies at once, the test still waits about 20 seconds for a port that cannot arrive, then fails without the exit code or anything the server printed. A broken build or missing runtime therefore looks like a slow, vague proxy failure. A failed start should end the test soon after the server exits, and the failure should say what happened and include the server's own output. Add a case that covers this.

The StandInProxy constructor launches the server with dotnet and then polls PortFile, up to 200 times with a 100 ms sleep each. The only things that end the loop are a parsed port or the counter running out. Nothing asks whether the child process is still alive, so a server that dies during its first moments costs the full wait of about 20 seconds, even though no port can appear any more.

What follows the wait is no better. With Port at 0 the constructor calls process.Kill() without checking whether the process has already ended. On .NET Framework, Kill throws InvalidOperationException for an exited process, and Mono probably does the same, so in precisely this case the assertion below it may never run. If it does run, Assert.NotEqual(0, Port) only reports that the value was 0, which tells a reader nothing about the cause.

The evidence that would help is thrown away. Standard output is redirected, but the constructor attaches no reader to it, so whatever the server writes there stays in the pipe. If the server ever printed enough to fill that pipe, it would block on its own write. Standard error is not redirected, so it goes wherever the test runner's console goes, detached from the failing test.

I want the constructor to notice an early exit and fail with the reason and the output. Checking process.HasExited in the loop condition is the smallest way to get the first half, because the polling structure and its upper limit can stay. Shortening the wait instead would punish a slow machine whose server is healthy, and would still not tell a crash from a slow start.

For the output I read both streams through the event-based API and collect the lines in a StringBuilder. Calling ReadToEnd on one stream and then the other is simpler, but it blocks until the server exits, which is no use while a healthy server has to keep running. Reading continuously also removes the full-pipe risk. The two streams raise their events on separate threads, so the append takes a lock, and the null that marks the end of a stream is skipped.

When no port arrives there are two cases to keep apart. If the process has exited, its exit code becomes the reason and Kill is not called. If it is still running, it is killed as today and the reason is that it wrote no port in time. Both then call WaitForExit without a timeout, because that form also waits for the redirected streams to be read to the end; otherwise the message could be built before the last error line arrives. The check stays an xunit assertion, now Assert.True(Port != 0, failure), so every start that failed before still fails.

Take a server path that does not exist. Today dotnet exits almost immediately, the loop still makes all 200 passes with Port at 0, and then Kill runs against a dead process. With the new condition the loop stops at the first check after the exit, and the message reads "The stand-in server exited with code" followed by the code, then the complaint dotnet printed. For a healthy server that writes 54321 to the file, both versions set Port to 54321 on the pass that reads it, skip the failure block and pass the assertion.

To test this I need to start the helper with a server that cannot run. The parameterless constructor keeps looking up the StandInServer metadata and hands the path to a second constructor that takes it as an argument, so code that writes new StandInProxy() needs no change. Passing a missing dll is a more dependable trigger than an invalid option, since I would have to check how the server treats bad arguments, whereas dotnet itself rejects a missing file.

The new case pins three things. The message must contain the exit wording, which separates a crash from a timeout. It must contain the missing file's name, and since my own text never mentions the path, that name can only come from the captured output; dotnet probably names the file in its error on every version in use, and that is the one assertion resting on its wording. Finally, the failure must arrive within 15 seconds, which the old 200 passes of 100 ms could not meet, while leaving ample room for a loaded machine.

One visible difference remains for anyone running these tests: the server's error stream no longer appears on the console, because it is now collected and shown only when the start fails. I accept that, since a failed start is when those lines matter most. The comments that describe the polling and the kill also need to mention the early exit, as does the summary at the top, which today says that polling goes on until a port shows up.

@@ -1,7 +1,8 @@
 /*
  * Checks how WorkspaceSession and WorkspaceProcessMonitor find and use the desktop proxy.
  * StandInProxy starts the server as a child process that writes its HTTP port to PortFile, then
- * polls that file until a port shows up. UseProxyPort writes a user config naming that port and
+ * polls that file until a port shows up or the server exits; a failed start is reported with the
+ * server's output. UseProxyPort writes a user config naming that port and
  * points LD_LIB_CONFIG_FILE at it, so a session created afterwards connects there. The static
  * constructor sets WORKSPACE_PROXY_FILE before any test runs, and Dispose removes the per-process
  * folder holding the port file and config after each test.
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MELTANO.ComLibrary;
@@ -43,37 +45,73 @@
 
         /// <summary>
         /// The stand-in server in its Workspace proxy role, run as a child process (Mono cannot host it); its
-        /// HTTP port is the one it writes to the port file.
+        /// HTTP port is the one it writes to the port file. If no port arrives, the constructor fails
+        /// with the reason and everything the server printed.
         /// </summary>
         private sealed class StandInProxy : IDisposable
         {
             private readonly Process process;
+            private readonly StringBuilder output = new StringBuilder();
 
             public StandInProxy()
-            {
-                string dll = typeof(WorkspaceSessionTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "StandInServer").Value;
+                : this(typeof(WorkspaceSessionTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "StandInServer").Value)
+            {
+            }
+
+            public StandInProxy(string dll)
+            {
                 process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --http-port 0 --https-port -1 --port-file \"{PortFile}\"")
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
-                // Polls every 100 ms for about 20 seconds; Port stays 0 while the file is missing
-                // or not yet a parseable integer.
-                for (int i = 0; i < 200 && Port == 0; i++)
+                process.OutputDataReceived += CollectOutput;
+                process.ErrorDataReceived += CollectOutput;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Polls every 100 ms for about 20 seconds, or until the server exits; Port stays 0
+                // while the file is missing or not yet a parseable integer.
+                for (int i = 0; i < 200 && Port == 0 && !process.HasExited; i++)
                 {
                     Thread.Sleep(100);
                     Port = File.Exists(PortFile) && int.TryParse(File.ReadAllText(PortFile).Trim(), out int port) ? port : 0;
                 }
-                // The child is killed before the assertion throws, because a throwing constructor
-                // leaves no object for using to dispose, and the process would keep running.
+                string failure = null;
+                // A child still running is killed before the assertion throws, because a throwing
+                // constructor leaves no object for using to dispose, and the process would keep
+                // running. Kill itself can throw on a process that has already exited.
                 if (Port == 0)
                 {
-                    process.Kill();
+                    string reason = "wrote no port in time";
+                    if (process.HasExited)
+                    {
+                        reason = "exited with code " + process.ExitCode;
+                    }
+                    else
+                    {
+                        process.Kill();
+                    }
+                    // Without a timeout this also waits until both output streams are read to the end.
+                    process.WaitForExit();
+                    failure = $"The stand-in server {reason}. It printed:{Environment.NewLine}{output}";
                 }
-                Assert.NotEqual(0, Port);
+                Assert.True(Port != 0, failure);
             }
 
             public int Port { get; }
+
+            private void CollectOutput(object sender, DataReceivedEventArgs e)
+            {
+                // Both streams report here from their own threads; null marks the end of a stream.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            }
 
             public void Dispose()
             {
@@ -140,6 +178,21 @@
         }
 
         [Fact]
+        public void StandInProxyThatCannotStartSaysWhy()
+        {
+            string missing = Path.Combine(Path.GetDirectoryName(PortFile), "no-such-server.dll");
+            var watch = Stopwatch.StartNew();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new StandInProxy(missing));
+
+            // Well below the full polling time, so the early exit was noticed.
+            Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(15));
+            Assert.Contains("exited with code", failure.Message);
+            // The file name can only come from what dotnet printed.
+            Assert.Contains("no-such-server.dll", failure.Message);
+        }
+
+        [Fact]
         public async Task ProcessMonitorFindsTheProxyThroughThePortFile()
         {
             // Init runs first so the port-file path is read before the monitor uses it, since no
